Saving the board image refuses file names whose extension is written in capitals, such as board.PNG or photo.JPG, and it also refuses the common .tif spelling for TIFF. In both cases it shows the "unsupported extension" warning and writes nothing. These names should save in the matching format. The dialog's file filter should list the same extensions it accepts, including the dots.

Right now save_image passes the result of Path.GetExtension straight into a switch whose cases are all lower-case: ".png", ".bmp", ".jpg", ".jpeg", ".gif" and ".tiff". Path.GetExtension keeps the original case, and the comment above the switch already admits that ".PNG" falls to the default branch. Anyone who types board.PNG gets the 中止 warning and no file. The same happens with board.tif, even though .tif is the usual short form of TIFF. The filter string has a separate flaw. Its pattern part reads "*jpg;*jpeg" without the dots, so it matches any name ending in those letters rather than the extension itself.

I want extension matching to ignore case, ".tif" to be recognised, and the filter to say exactly what is accepted. One option is to add upper-case case labels beside the existing ones. That would double the switch and still miss mixed forms like ".Png". Calling ToLowerInvariant on the extension before matching covers every casing at once. The culture-invariant form matters because extensions are ASCII, and a culture-sensitive lower-casing could misbehave for some locales. I also move the extension-to-format mapping into a small private helper that returns null for an unknown extension. With that, save_image has only one bitmap.Save call and one refusal branch instead of six nearly identical cases. Being private, the helper changes nothing callers can name. FormMain still calls save_image(CData.mapBoard) as before.

Some examples of the difference. "board.PNG" today yields ".PNG", hits default, shows the warning and returns. With the change it lowers to ".png", maps to ImageFormat.Png, saves and shows 完了. "scan.tif" today is refused the same way and will now be written as TIFF. "notes.txt" still lowers to ".txt", the helper returns null, and the same warning text with the same title appears without writing anything. A name with no extension makes Path.GetExtension return an empty string rather than null, so ToLowerInvariant is safe and the result is again the warning. The two message texts, their titles and icons stay character for character as they are.

The filter keeps its Japanese description. It gains ";*.tif" in both the description and the pattern, and the pattern gets the missing dots on jpg and jpeg. The comment above the switch describes the old case-sensitive behaviour and becomes false, so I replace it with one that states the case-insensitive rule and the refusal of unlisted extensions.

The helper is private and save_image opens a dialog, so an automated test cannot easily reach the mapping. If it were made reachable, a test should pin ".PNG" and ".png" both to Png, ".tif" and ".tiff" to Tiff, ".jpg" and ".jpeg" to Jpeg, and an empty or unknown extension to null. Nothing else in the file depends on the removed switch.

@@ -147,36 +147,19 @@
         public static void save_image(Bitmap bitmap)
         {
             SaveFileDialog svfd = new SaveFileDialog();
-            svfd.Filter = "イメージファイル(*.png;*.bmp;*.jpg;*.jpeg;*.gif;*.tiff)| *.png;*.bmp;*jpg;*jpeg;*.gif;*.tiff";
+            svfd.Filter = "イメージファイル(*.png;*.bmp;*.jpg;*.jpeg;*.gif;*.tiff;*.tif)| *.png;*.bmp;*.jpg;*.jpeg;*.gif;*.tiff;*.tif";
             if (svfd.ShowDialog() == DialogResult.OK)
             {
-                // Path.GetExtension keeps the dot and the original case, and every case here is
-                // lower-case, so a name ending in .PNG falls to the default branch: a warning is
-                // shown and nothing is written.
-                switch (Path.GetExtension(svfd.FileName))
+                // The format is chosen from the extension without regard to case, so .PNG and
+                // .png both give a PNG file; an unlisted extension shows a warning and nothing is
+                // written.
+                System.Drawing.Imaging.ImageFormat format = getImageFormat(Path.GetExtension(svfd.FileName));
+                if (format == null)
                 {
-                    case ".png":
-                        bitmap.Save(svfd.FileName, System.Drawing.Imaging.ImageFormat.Png);
-                        break;
-                    case ".bmp":
-                        bitmap.Save(svfd.FileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                        break;
-                    case ".jpg":
-                        bitmap.Save(svfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        break;
-                    case ".jpeg":
-                        bitmap.Save(svfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                        break;
-                    case ".gif":
-                        bitmap.Save(svfd.FileName, System.Drawing.Imaging.ImageFormat.Gif);
-                        break;
-                    case ".tiff":
-                        bitmap.Save(svfd.FileName, System.Drawing.Imaging.ImageFormat.Tiff);
-                        break;
-                    default:
-                        MessageBox.Show("ファイル拡張子が保存対象外です。", "中止", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                    MessageBox.Show("ファイル拡張子が保存対象外です。", "中止", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+                bitmap.Save(svfd.FileName, format);
                 MessageBox.Show("イメージをファイルに保存しました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
@@ -188,6 +171,32 @@
             // caller's bitmap, goes onto the clipboard.
             Clipboard.SetImage(bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), System.Drawing.Imaging.PixelFormat.Format32bppArgb));
             MessageBox.Show("イメージをクリップボードにコピーしました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Maps a file extension, with its dot and in any case, to the image format save_image
+        /// writes; .jpg and .jpeg give Jpeg, .tif and .tiff give Tiff. Returns null for any other
+        /// extension, including an empty one.
+        /// </summary>
+        static System.Drawing.Imaging.ImageFormat getImageFormat(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return null;
+            }
         }
 
         public static void initBoardHole()
